Converting a TextFieldFlags value to text goes through the general enum formatter on every call. That boxes the value and works out again which names apply, although the sixteen options are fixed and known in advance. When many text fields are printed in one go, this is by far the most expensive thing the struct does. Please make the conversion cheap, with no allocation when no option or just one option is set. The resulting text must stay exactly as it is for every 16-bit value, including "0" when nothing is set.

The text of a flags value comes from one statement, flags.ToString(), where flags is a field of the private enum type Flags2. An enum type does not supply its own ToString, so the call lands in the base class implementation. The value gets boxed to make that call, and the formatter then has to find the names of the type, see that it carries the Flags attribute, match the bits against the member values and assemble the result. Every call repeats that matching.

Everything else around it is very light. GetBits is a cast and SetBits is a cast and a store. Next to those, the text conversion stands out as the only operation with real work and garbage behind it. FieldCollection holds a TextFieldFlags in a public field named Context, so there is probably one such value per text field, and a dump of many fields would pay this price once for each. I have no measurement of how often that happens, so I treat the conversion as the hot spot from its shape, not from a profile.

What makes a cheaper route possible is that the set of names is closed. The underlying type is ushort and all sixteen bits are named, as the comment in SetBits already says. There is no unnamed remainder for which the general formatter would fall back to printing a number, except for the value 0. The whole behaviour is therefore small: "0" for zero, otherwise the names of the set bits in ascending order, separated by a comma and a space.

I put the sixteen names in a static array indexed by bit position, so that bit 0 finds HasFont and bit 15 finds HasFontClass. The entries are written with nameof on the enum members and not as plain string literals. The compiler turns them into constants, so nothing is looked up at run time, and renaming a member in the usual way carries the table along. The one thing nameof cannot guard is the order, so I say so in a comment at the table and again above the enum.

ToString then has three paths. Zero returns the constant "0". A value with exactly one bit set returns the table entry itself, which costs no allocation. Anything else measures the final length, fills a character array of that size and makes the string from it. The single-bit test is the usual bits & (bits - 1), which removes the lowest set bit and leaves 0 only when there was no other.

Take 9 as the first example. Today the enum formatter receives a boxed 9 and yields "HasFont, ReadOnly". With the new code, 9 & 8 is 8, so the single-bit path is skipped. The measuring loop meets bit 0 and bit 3, adds 7 + 2 and 8 + 2, and takes one separator off again, which gives 17. The filling loop writes HasFont, then the separator, then ReadOnly, and ends at position 17. The text is the same "HasFont, ReadOnly".

Take 32768 as the second. The present line gives "HasFontClass" after the general matching. In the new code 32768 & 32767 is 0, the index climbs until the shifted value equals 1, which happens at 15, and the last table entry comes back as it stands. The value 0 gives "0" both before and after, and it has to be tested first, because 0 also passes the bits & (bits - 1) test and would then send the index search into a loop with no end.

I considered a finished string for each possible value. With 65536 combinations that is a lot of memory held for good to save a short loop, and filling it lazily would bring shared mutable state into a plain value type. A pair of tables with 256 ready-made strings, one for each byte, is smaller but still builds many strings that are probably never asked for. Sixteen names and a loop are enough.

Collecting the selected names into an array and calling string.Join would also be correct and a little shorter. It needs a count of the set bits to size the array, so it does not avoid the first pass either, and it allocates an array next to the string just as the character buffer does. A StringBuilder would drop the measuring, but it brings its own object and may grow while the names go in. With the exact length known up front, one buffer and one string are all that a combined value costs.

The loops work on an int and not on a ushort. The cast from the enum through ushort gives a value between 0 and 65535, so it is never negative, and shifting it right always arrives at 0. That bounds the index at 15, the last slot of the table, even when every bit is set. Using int also avoids casting back after each shift, since arithmetic on ushort yields int anyway.

Measuring and filling have to agree, otherwise the array overflows or the string ends in zero characters. Both therefore walk the bits in the same way and read the same table and the same Separator constant. The measuring method counts a separator for each name and subtracts one at the end, which is only right when at least one bit is set. ToString has returned for zero before it gets there, and I state that condition at the method.

The comment inside ToString credits the output to the Flags attribute, and that stops being true, so it needs new wording. I keep the attribute itself, because it still describes how the members combine, and I note above the enum that the table follows its order. The comment in SetBits gains a clause about names, since the table relies on that very fact. The header comment gets a sentence on where the text comes from. The constant, the table and the helper methods are all private, and the signature of ToString stays as it is, so no caller has to change.

One point to check is the language version of the project, because nameof needs C# 6 or later. If the project were pinned below that, plain literals would do the same job with less protection against a rename. The character copy uses String.CopyTo with four arguments, which exists on old and new versions of the platform alike, so I stay away from spans and string.Create, which would tie the struct to recent runtimes.

The best test is exhaustive, since the input has only 65536 values. The private enum is out of reach for a test, so the test can declare its own Flags enum with the same sixteen names and values, call SetBits for each number and compare ToString with what that enum prints. Alongside it I would keep a few literal expectations: "0" for 0, "HasFont" for 1, "HasFont, ReadOnly" for 9 and "HasFontClass" for 32768. For 65535 it should pin all sixteen names in order. A further check that GetBits returns the same number after ToString would show that formatting leaves the value alone.

@@ -2,7 +2,8 @@
  * Packs sixteen text-field options into one ushort, one bit each, from HasFont at bit 0 to
  * HasFontClass at bit 15. Each Get method tests its bit, and each Set method goes through SetFlag,
  * which sets or clears that bit alone. GetBits and SetBits read or replace the whole word, so a
- * stored 16-bit value round-trips unchanged.
+ * stored 16-bit value round-trips unchanged. ToString spells out the set bits from a fixed table of
+ * names, without going through the general enum formatter.
  */
 using System;
 
@@ -13,6 +14,30 @@
     /// </summary>
     private TextFieldFlags.Flags2 flags;
 
+    private const string Separator = ", ";
+
+    // The name of each option, indexed by bit position. The order must follow the values in Flags2:
+    // the entry at index n names the member with the value 1 << n.
+    private static readonly string[] FlagNames =
+    {
+        nameof(TextFieldFlags.Flags2.HasFont),
+        nameof(TextFieldFlags.Flags2.HasMaxLength),
+        nameof(TextFieldFlags.Flags2.HasColor),
+        nameof(TextFieldFlags.Flags2.ReadOnly),
+        nameof(TextFieldFlags.Flags2.Password),
+        nameof(TextFieldFlags.Flags2.Multiline),
+        nameof(TextFieldFlags.Flags2.WordWrap),
+        nameof(TextFieldFlags.Flags2.HasText),
+        nameof(TextFieldFlags.Flags2.UseOutlines),
+        nameof(TextFieldFlags.Flags2.Html),
+        nameof(TextFieldFlags.Flags2.Static),
+        nameof(TextFieldFlags.Flags2.Border),
+        nameof(TextFieldFlags.Flags2.NoSelect),
+        nameof(TextFieldFlags.Flags2.HasLayout),
+        nameof(TextFieldFlags.Flags2.AutoSize),
+        nameof(TextFieldFlags.Flags2.HasFontClass),
+    };
+
     private void SetFlag(TextFieldFlags.Flags2 flag, bool value)
     {
         if (value)
@@ -32,9 +57,43 @@
 
     public override string ToString()
     {
-        // With [Flags], the set bits print as a comma-separated list of names, such as "HasFont,
-        // ReadOnly" for 9. A value of 0 prints as "0", since no member has the value zero.
-        return flags.ToString();
+        // The set bits print as a comma-separated list of names from bit 0 upwards, such as
+        // "HasFont, ReadOnly" for 9. A value of 0 prints as "0", since no member has the value zero.
+        int bits = (ushort)flags;
+        if (bits == 0)
+        {
+            return "0";
+        }
+
+        // bits & (bits - 1) drops the lowest set bit, so 0 means that only one bit is set. Its name
+        // is returned as it stands, with nothing allocated.
+        if ((bits & (bits - 1)) == 0)
+        {
+            int single = 0;
+            while ((bits >> single) != 1)
+            {
+                single++;
+            }
+
+            return FlagNames[single];
+        }
+
+        char[] text = new char[GetTextLength(bits)];
+        int position = 0;
+        for (int index = 0; bits != 0; index++, bits >>= 1)
+        {
+            if ((bits & 1) != 0)
+            {
+                if (position > 0)
+                {
+                    position = AppendText(Separator, text, position);
+                }
+
+                position = AppendText(FlagNames[index], text, position);
+            }
+        }
+
+        return new string(text);
     }
 
     public ushort GetBits()
@@ -44,7 +103,8 @@
 
     public void SetBits(ushort value)
     {
-        // All 16 bits are named, so any ushort is a valid combination.
+        // All 16 bits are named, so any ushort is a valid combination, and ToString finds an entry
+        // in FlagNames for every bit that can be set here.
         flags = (TextFieldFlags.Flags2)value;
     }
 
@@ -209,6 +269,30 @@
         SetFlag(TextFieldFlags.Flags2.HasFontClass, value);
     }
 
+    // Returns the exact length of the list of names for bits, which must have at least one bit set.
+    private static int GetTextLength(int bits)
+    {
+        int length = 0;
+        for (int index = 0; bits != 0; index++, bits >>= 1)
+        {
+            if ((bits & 1) != 0)
+            {
+                length += FlagNames[index].Length + Separator.Length;
+            }
+        }
+
+        // One separator was counted per name, but they only stand between names.
+        return length - Separator.Length;
+    }
+
+    // Copies value into text at position and returns the position after it.
+    private static int AppendText(string value, char[] text, int position)
+    {
+        value.CopyTo(0, text, position, value.Length);
+        return position + value.Length;
+    }
+
+    // FlagNames lists these members by bit position, so a change of order here needs the same there.
     [Flags]
     private enum Flags2 : ushort
     {
